Mobile players are locked to 30 fps: the cap is fixed during startup, and the game has nowhere to ask for anything else. A settings screen needs to offer a smoother rate on capable phones, or a lower one to save battery. Let game code choose the mobile frame rate, before or after startup, and read back the rate in force. Requests outside 20 to 60 fps should be held to that range. The choice should survive a game restart. With no choice made, mobile stays at 30, and other platforms keep their default rate.

Today Init checks Application.isMobilePlatform and, when it is true, writes the literal 30 into Application.targetFrameRate. That number is not held anywhere else in the startup code, so nothing can supply a different one beforehand or ask this class what was chosen. The body of Init also sits behind s_init, so calling it again is no way to revisit the decision. The need is for the cap to become a value that this class owns, with 30 as its starting point.

A caller could of course assign Application.targetFrameRate directly. That would leave two owners of the same setting: each caller would have to repeat the mobile check, and an assignment made before Init would be overwritten by the 30. U1G already decides the cap at startup, so it is the natural place for the choice as well. I keep the value in s_mobileFrameRate, expose it through a read-only MobileFrameRate property, and let SetMobileFrameRate be the only way to change it. A public mutable field would be shorter, but writing to it would neither check the number nor pass it on to Unity.

Timing is the main thing to get right. If the setter runs before Init, it should only remember the value, because startup has not yet reached the point where the cap is applied; Init then applies the remembered value at the same position, after U1TaskGraphMgr.Init and before U1SceneObjs.Init. If it runs afterwards, the value has to take effect at once, since Init will not run its body again. Testing s_init in the setter separates the two cases. Init raises that flag early, so a call arriving from one of the startup steps ahead of that position is applied immediately and then simply applied again with the same value, which is harmless.

Both paths go through one private helper, ApplyMobileFrameRate, which holds the platform check. This keeps the existing rule in one spot: other platforms never have targetFrameRate touched, whichever path is taken. On a desktop build the setter still stores the number, so a shared settings screen can read back what it wrote, but the frame rate there does not move. I say so in the comment, because MobileFrameRate on such a platform is a preference and not a description of the running rate.

The input needs bounds because Unity gives special meaning to some numbers. A targetFrameRate of -1 means the platform default, so passing it straight through would quietly drop the cap, and a value such as 1 would make the game unusable with no easy way back to the settings screen. I clamp to the range 20 to 60 with Mathf.Clamp and do not throw, as a slider or a stored preference that is slightly off should still give a playable result. The property returns the clamped number, so a caller can show what it really got.

Take a phone where a settings screen wants 60. Under the present lines Init sets 30, and there is no call here to change it. Under the new lines SetMobileFrameRate(60) stores 60, and targetFrameRate becomes 60 straight away if Init has run, or when Init runs otherwise. A request for 144 gives 60, and a request for -1 gives 20. With no request at all, s_mobileFrameRate is still DefaultMobileFrameRate, so Init sets 30 exactly as it does now.

A restart should not undo the choice. It describes the device and the player's taste, not the state of a match, so I leave it out of the restart reset and record that beside the field. It is not saved between launches either; a caller that wants that has to store the number itself and pass it in again. Whether any other code assigns targetFrameRate still has to be checked, because such an assignment would compete with this one.

A test should pin down the default of 30, the clamping at both ends including -1, and that the value is unchanged after U1G.OnGameRestart. The effect on Application.targetFrameRate depends on the platform, so an editor test can only confirm that it is left alone there; the mobile side, both before and after Init, probably needs a run on a device.

@@ -2,7 +2,8 @@
  * Static hub that holds the global game managers and provides one-time startup, restart reset, and
  * per-frame update and late-update entry points. Init runs once: it asks to quit if another
  * instance of the process is running, initializes the error, feature, task-graph and scene-object
- * managers, and caps the mobile frame rate. OnGameRestart lets the old bullet, object-ID and skill
+ * managers, and caps the mobile frame rate. The cap is 30 fps unless SetMobileFrameRate chooses
+ * another one, before or after Init. OnGameRestart lets the old bullet, object-ID and skill
  * managers handle the restart before replacing them with fresh instances. OnUpdate skips game
  * managers after a critical Lua error.
  */
@@ -10,7 +11,16 @@
 
 public class U1G
 {
+    // Frame rates are in frames per second. Requests outside the min/max range are clamped to it.
+    public const int DefaultMobileFrameRate = 30;
+    public const int MinMobileFrameRate = 20;
+    public const int MaxMobileFrameRate = 60;
+
     private static bool s_init = false;
+
+    // Kept across OnGameRestart: it is a device preference, not game state.
+    private static int s_mobileFrameRate = DefaultMobileFrameRate;
+
     public static void Init()
     {
         // Later calls return at once, so the startup steps below run at most once per process.
@@ -30,14 +40,37 @@
         FeatureVersionDefs.Init();
         U1TaskGraphMgr.Init();
 
+        // Uses the rate chosen before startup, if there was one.
+        ApplyMobileFrameRate();
+
+        U1SceneObjs.Init();
+    }
+
+    // The chosen cap after clamping. On other platforms it is only remembered, never applied.
+    public static int MobileFrameRate
+    {
+        get { return s_mobileFrameRate; }
+    }
+
+    public static void SetMobileFrameRate(int frameRate)
+    {
+        // Clamping also keeps out -1, which Unity treats as "no cap chosen".
+        s_mobileFrameRate = Mathf.Clamp(frameRate, MinMobileFrameRate, MaxMobileFrameRate);
+
+        // Before startup the value is only stored; Init applies it.
+        if (s_init)
+        {
+            ApplyMobileFrameRate();
+        }
+    }
+
+    private static void ApplyMobileFrameRate()
+    {
+        // Only mobile platforms are capped; other platforms keep the default frame rate.
         if (Application.isMobilePlatform)
         {
-            // Only mobile platforms are capped at 30 fps; other platforms keep the default frame
-            // rate.
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = s_mobileFrameRate;
         }
-
-        U1SceneObjs.Init();
     }
 
     public static U1ErrorMgr U1ErrorMgr = new U1ErrorMgr();
